The board helpers in the test play harness each spell out their own walk over the board. Quiet and NoMoveBoard both loop over rows and columns and put a gem code in each cell. The only real differences are which cells they touch and which code each cell gets. Anyone adding another board layout for a test has to copy that loop again, and the copies can drift in row range or visiting order. The two layouts should share one walk over the board. Every cell must end with exactly the code it gets today, in the same order.

Today Quiet and NoMoveBoard each run a nested loop, rows outside and columns 1 to Constants.COL inside, and call Put for the cells they want. Quiet goes from fromRow to toRow. It looks up each cell with Cell, repaints only cells holding a block whose BlockType is GEM, and picks the code from a four-colour palette by (r * 2 + c) % 4. NoMoveBoard goes from 1 to Constants.ROW and calls Put on every cell unconditionally. The code there is "G1" followed by (r % 2) * 2 + c % 2. Beyond those two choices, the loops are the same text.

That repetition is the weakness. The harness exists so that tests can set up exact boards and then drive the game with commands. New layouts are the likeliest addition to it, and each would carry a third and fourth copy of the loop. The part that matters in each layout is the rule for the code and the rule for which cells change. It is buried in loop scaffolding that a reader has to check is the same every time.

I want one private static helper that takes the row range, a function from row and column to a code, and an optional filter on the MapTile. It walks rows fromRow to toRow and columns 1 to Constants.COL, in that order. It calls Put with the code for each cell the filter accepts, or for every cell when no filter is given. Quiet then states its palette and its gem-only filter. NoMoveBoard states its 2x2 pattern over all rows. The existing comments about why only gems are repainted and why no two neighbours share a colour stay next to the rules they explain.

The filter is optional, and null means no filter, rather than NoMoveBoard passing a filter that always returns true. With no filter the helper never calls Cell for the test. NoMoveBoard therefore makes exactly the calls it makes now: Put per cell and nothing else. Quiet still calls Cell once for the check and once more inside Put, as it does now. I also considered folding the frames that Quiet runs first into the helper. Only Quiet needs them, though: they let the matching checks of the last drop finish. So they stay in Quiet.

Here are two cells as a check. With avoid 4 the palette is 0, 1, 2, 3. In Quiet, cell (1,1) gets (1*2+1)%4 = 3 and so "G13", and (1,2) gets 4%4 = 0 and so "G10". Both happen in the current loop and through the helper, as long as the cell holds a gem. In NoMoveBoard, (1,1) gets 1*2+1 = 3 and so "G13", and (2,2) gets 0+0 and so "G10". That is the same as now. A non-gem block in a row Quiet covers is skipped in both versions, because the filter is the very condition the current if holds.

There are some edge cases. If fromRow is greater than toRow, the outer loop runs zero times and nothing is put, as now. The visiting order stays row by row from the left. This matters because each Put goes through Match.SetChangeBlock and may interact with neighbours, so I keep the nesting exactly as it is rather than switching to columns first. In Quiet the palette lambda's parameter c and the new lambda's c live in sibling scopes, and no loop variables remain in that method, so there is no name clash.

Nothing outside these helpers has to change. Quiet and NoMoveBoard keep their signatures and defaults, and the tests call them as Play.Quiet() and Play.NoMoveBoard() as before. The new helper is private, so no caller sees a new name. Put, Cell and Code are untouched. The board tests that start from Play.Quiet(), and the start test that checks codes start with "G1", should pass unchanged.

A test worth having would pin the exact layout. After NoMoveBoard on a ready stage, Play.Code(1, 1) should be "G13" and Play.Code(2, 2) should be "G10". After Quiet with defaults, (1,2) should hold "G10", and no gem in rows 1 to 9 should carry colour 4. Checks like these would catch any later slip in the shared walk, such as an off-by-one in the column bound.

@@ -128,6 +128,19 @@
         cell.Block.Code = code;
     }
 
+    /// <summary>
+    /// Puts the code that `code` gives for each cell of rows fromRow to toRow, columns 1 to COL,
+    /// row by row from the left. With a filter only the cells it accepts are changed; without one
+    /// every cell is put.
+    /// </summary>
+    static void Paint(int fromRow, int toRow, Func<int, int, string> code, Func<MapTile, bool> which = null)
+    {
+        for (int r = fromRow; r <= toRow; r++)
+            for (int c = 1; c <= Constants.COL; c++)
+                if (which == null || which(Cell(r, c)))
+                    Put(r, c, code(r, c));
+    }
+
     /// <summary>Fills rows with gems of four colours (all but the avoided one) that make no match, so a test controls every match.</summary>
     public static void Quiet(int fromRow = 1, int toRow = 9, int avoid = 4)
     {
@@ -138,15 +151,9 @@
         // and by 2 down a column, so no two neighbours share a colour. With avoid 4, (1,1) gets
         // index 3, which is "G13".
         int[] palette = Enumerable.Range(0, 5).Where(c => c != avoid).ToArray();
-        for (int r = fromRow; r <= toRow; r++)
-            for (int c = 1; c <= Constants.COL; c++)
-            {
-                MapTile cell = Cell(r, c);
-                // Only gems are repainted; other blocks and empty cells stay as the stage made
-                // them.
-                if (cell != null && cell.Block != null && cell.Block.BlockType == BlockType.GEM)
-                    Put(r, c, "G1" + palette[(r * 2 + c) % 4]);
-            }
+        // Only gems are repainted; other blocks and empty cells stay as the stage made them.
+        Paint(fromRow, toRow, (r, c) => "G1" + palette[(r * 2 + c) % 4],
+            cell => cell != null && cell.Block != null && cell.Block.BlockType == BlockType.GEM);
     }
 
     public static bool Shown(ObjectPools pool, string name)
@@ -157,9 +164,7 @@
     // A board with no possible move: 2x2 tiles of four colours.
     public static void NoMoveBoard()
     {
-        for (int r = 1; r <= Constants.ROW; r++)
-            for (int c = 1; c <= Constants.COL; c++)
-                Put(r, c, "G1" + ((r % 2) * 2 + c % 2));
+        Paint(1, Constants.ROW, (r, c) => "G1" + ((r % 2) * 2 + c % 2));
     }
 
     /// <summary>Makes a match of three gems of colour 4 in a row (5 unless told) from firstCol (3 unless told), by swapping the third down.</summary>
